Column metadata is looked up by bare table name, so when two schemas of one database hold a table with the same name, their columns come back mixed in one list and parameters get the wrong types and sizes. The lookup should describe only the table that the connection's search path selects, and should accept a name written as schema.table. If several schemas hold the name and none is on the path, it should fail with a clear error. Marking records as read should also type each key parameter by its column's name, not its position.

FillColumnsType promises an array whose index equals each column's ordinal. Callers lean on that: the write stream takes entries by the ordinal of a DataColumn and builds parameters from them. The promise only holds if every row that comes back from information_schema belongs to one table, and the present query does not secure that.

The query filters on table_name and table_catalog and orders by ordinal_position. Nothing mentions table_schema. In PostgreSQL a table name is unique within a schema, not within a database, so two schemas may each hold a table called goods. Both sets of columns then match, and ordering by ordinal_position interleaves them instead of keeping them apart.

Take public.goods with id integer, price numeric(10,2) and code varchar(20), and archive.goods with id integer and code varchar(20). For "goods" the present lines return five rows: two first columns, two second columns, then one third column. Index 1 is therefore an id column, while price in a table read from public.goods has ordinal 1. A caller that indexes by ordinal binds price as an integer, and nothing raises an error at that point.

With the new lines the same five rows still arrive, but SelectTableRows notices two distinct schemas among them. It asks the connection for its search path, takes the first path entry that is one of the two, and keeps only that schema's rows. If public is on the path and archive is not, three entries come out in the order id, price, code, and index 1 is numeric with precision 10 and scale 2.

I choose the search path because it is the rule the server itself applies to an unqualified name in a statement. The update text in MarkRecordsAsRead uses the table name as it stands, so the metadata has to follow the same rule or it describes a different table from the one being updated. Always preferring public, or the first schema alphabetically, would be simpler and would be wrong for any connection set up otherwise.

I read the path with current_schemas(true) and not current_schemas(false). The true form includes the schemas that are searched implicitly, among them the session's temporary schema once it exists. A temporary table hides a permanent one of the same name, and the metadata should hide it too. Unnesting the array into rows avoids depending on how the driver presents an array of names, or splitting a joined string that might contain its own separator.

Another way would be to put the visibility test into the SQL, through pg_class and pg_table_is_visible. I decide against it because it would change the lookup for a table that sits in a single schema off the path. That table is found today, and there may well be queries that name its schema in their own text while giving only the bare name for parameter typing. Sorting out the rows after the fetch leaves that case as it is.

It also keeps the usual case cheap. When all rows share one schema, no second statement runs, and the selection returns every row in the order it came. The search path query only happens when the name really occurs more than once. It goes through CreateNewCommand, as the column query does, so it runs on the same connection and joins an active transaction.

One case remains with no right answer: several schemas hold the name and none of them is on the path. Today that yields the mixed list. Picking one would be a guess that surfaces later as a mistyped parameter, so I log and throw an MPDbException that gives the table name and the schemas found. This is a deliberate change for such databases, and the error tells the reader what to qualify.

For that advice to be useful, a qualified name has to work. At present "archive.goods" is compared whole with table_name, matches nothing for an ordinary table, and ends in the not-found error. I split at the first dot and add a table_schema condition when there is a schema part, so "archive.goods" gives the two archive columns. A bare name produces the same conditions as before. The not-found message still receives the name with its schema, since tableName itself is not overwritten.

The split has one cost. A table created with a quoted name that itself contains a dot is now read as schema plus table. In unquoted SQL such a name already means exactly that, as in the update text composed for marking records, so I accept the SQL reading here.

MarkRecordsAsRead has a related weakness. Its where clause names each key column, but the parameter's type comes from colsInfo at the DataColumn's ordinal. If the DataTable holds code first and id second while the database has id first, the key code is compared by name and typed as id. GetColumn already searches the metadata by name without regard to case, so I use it there, and type and text then refer to the same column.

GetColumn throws an MPDbException when the name is missing. The where text names that column as well, so a key column that the table lacks could not have produced a working update before; it now fails earlier, before the statement is prepared. The comment that warned about matching ordinals no longer holds and has to change with the lookup, as does the summary of FillColumnsType.

Tests should pin the interleaving case with two schemas whose column lists differ in both length and order, because identical tables would hide a wrong choice of schema behind equal types. They should swap the search path and expect the other table, shadow a permanent table with a temporary one, read a table in a single schema off the path, pass a qualified name, and expect the exception when two schemas off the path share a name. For marking, a DataTable with reordered columns and keys of different types is enough.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using Npgsql;
@@ -69,9 +70,8 @@
 						Log.Write(message, Log.MessageType.Error, null);
 						throw new MPDbException(message);
 					}
-					// colsInfo is indexed by database ordinal_position order, so this relies on
-					// the DataTable's column ordinals matching the table's column order in the
-					// database.
+					// Key columns are looked up in colsInfo by name, so the DataTable's column
+					// order may differ from the column order in the database.
 					BaseColTypeInfo[] colsInfo = FillColumnsType(sourceTable.TableName, cnParam);
 					// For key columns ID and CODE the text becomes "update T set UPDATENUM=1 where
 					// ID=:ID and CODE=:CODE".
@@ -89,7 +89,7 @@
 						sbParamName.Append(pk[i].ColumnName);
 						// Parameters are added in the same order as pk, so the positional
 						// Parameters[i] used in the row loop below lines up with pk[i].
-						BaseColTypeInfo colType = colsInfo[pk[i].Ordinal];
+						BaseColTypeInfo colType = GetColumn(colsInfo, pk[i].ColumnName);
 						int maxSize = pk[i].MaxLength;
 						// DataColumn.MaxLength is -1 when no limit is set, so it is clamped to 0
 						// before being passed as the parameter size.
@@ -309,8 +309,10 @@
 
 		/// <summary>
 		/// Reads the table's columns from information_schema in ordinal_position order into an
-		/// array whose index equals each entry's ordinal. An unknown table, or any column whose
-		/// data_type GetSqlType cannot map, throws MPDbException.
+		/// array whose index equals each entry's ordinal. tableName may be written as
+		/// "schema.table"; a bare name found in several schemas is resolved through the
+		/// connection's search path. An unknown table, a bare name that the search path cannot
+		/// resolve, or any column whose data_type GetSqlType cannot map, throws MPDbException.
 		/// </summary>
 		public static BaseColTypeInfo[] FillColumnsType(string tableName, ConnectionParam cnParam)
 		{
@@ -323,8 +325,20 @@
 				using (NpgsqlCommand getQuery = CreateNewCommand(cnParam))
 				{
 					
-					getQuery.CommandText = "select * from information_schema.columns where table_name =:tableName and table_catalog=:tableCatalog order by ordinal_position";
-					getQuery.Parameters.AddWithValue(":tableName", tableName);
+					string schemaName;
+					string shortName;
+					SplitTableName(tableName, out schemaName, out shortName);
+
+					StringBuilder sbColumns = new StringBuilder(
+						"select * from information_schema.columns where table_name =:tableName and table_catalog=:tableCatalog");
+					if (schemaName != null)
+					{
+						sbColumns.Append(" and table_schema=:tableSchema");
+						getQuery.Parameters.AddWithValue(":tableSchema", schemaName);
+					}
+					sbColumns.Append(" order by ordinal_position");
+					getQuery.CommandText = sbColumns.ToString();
+					getQuery.Parameters.AddWithValue(":tableName", shortName);
 					getQuery.Parameters.AddWithValue(":tableCatalog", cnParam.dbConn.Database);
 					
 					DataTable schemaTable = new DataTable("SchemaCols");
@@ -335,10 +349,11 @@
 						Log.Write(message, Log.MessageType.Error, null);
 						throw new MPDbException(message);
 					}
-					BaseColTypeInfo[] typesInfo = new BaseColTypeInfo[schemaTable.Rows.Count];
-					for (int i=0; i< schemaTable.Rows.Count; i++)
+					DataRow[] schemaRows = SelectTableRows(schemaTable, tableName, cnParam);
+					BaseColTypeInfo[] typesInfo = new BaseColTypeInfo[schemaRows.Length];
+					for (int i=0; i<schemaRows.Length; i++)
 					{
-						DataRow schemaRow = schemaTable.Rows[i];
+						DataRow schemaRow = schemaRows[i];
 						typesInfo[i].ordinal = i;
 						// DataRow lookup by column name falls back to a case-insensitive match, so
 						// "COLUMN_NAME" finds information_schema's lower-case column_name.
@@ -381,6 +396,79 @@
 				Log.Write(sqlExc, null);
 				throw new MPDbException(message, sqlExc);
 			}
+		}
+
+		/// <summary>
+		/// Splits "schema.table" at the first dot. A bare name gives a null schemaName.
+		/// </summary>
+		private static void SplitTableName(string fullName, out string schemaName, out string tableName)
+		{
+			int dotPos = fullName.IndexOf('.');
+			if (dotPos < 0)
+			{
+				schemaName = null;
+				tableName = fullName;
+				return;
+			}
+			schemaName = fullName.Substring(0, dotPos);
+			tableName = fullName.Substring(dotPos + 1);
+		}
+
+		/// <summary>
+		/// Keeps the rows of a single table, in their present order. schemaCols must not be empty.
+		/// If the rows come from several schemas, the first of these on the search path wins, as it
+		/// does for an unqualified name in a statement. If none is on the path, it throws
+		/// MPDbException.
+		/// </summary>
+		private static DataRow[] SelectTableRows(DataTable schemaCols, string tableName, ConnectionParam cnParam)
+		{
+			List<string> schemas = new List<string>();
+			foreach (DataRow row in schemaCols.Rows)
+			{
+				string rowSchema = Convert.ToString(row["TABLE_SCHEMA"]);
+				if (!schemas.Contains(rowSchema)) schemas.Add(rowSchema);
+			}
+
+			string tableSchema = schemas[0];
+			// The search path is queried only when the name is really found more than once.
+			if (schemas.Count > 1)
+			{
+				tableSchema = GetSearchPath(cnParam).Find(
+					delegate(string pathSchema) { return schemas.Contains(pathSchema); });
+				if (tableSchema == null)
+				{
+					string message = "Table name " + tableName + " is ambiguous, it exists in schemas: " +
+						string.Join(", ", schemas.ToArray());
+					Log.Write(message, Log.MessageType.Error, null);
+					throw new MPDbException(message);
+				}
+			}
+
+			List<DataRow> tableRows = new List<DataRow>();
+			foreach (DataRow row in schemaCols.Rows)
+			{
+				if (Convert.ToString(row["TABLE_SCHEMA"]) == tableSchema) tableRows.Add(row);
+			}
+			return tableRows.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the connection's schemas in the order the server searches them, including the
+		/// implicit ones such as the session's temporary schema.
+		/// </summary>
+		private static List<string> GetSearchPath(ConnectionParam cnParam)
+		{
+			List<string> searchPath = new List<string>();
+			using (NpgsqlCommand cmdPath = CreateNewCommand(cnParam))
+			{
+				cmdPath.CommandText = "select unnest(current_schemas(true))";
+				using (NpgsqlDataReader reader = cmdPath.ExecuteReader())
+				{
+					while (reader.Read())
+						searchPath.Add(Convert.ToString(reader[0]));
+				}
+			}
+			return searchPath;
 		}
 
 		/// <summary>
